The seed box only understands plain decimal numbers. A seed written in hexadecimal with a 0x prefix, such as 0x1F, is flagged as invalid and silently read as zero. Hex seeds with that prefix should be accepted and stand for the same number as their decimal form.

The seed text is parsed in two places. ApplyValue feeds the text box into the cached value, and ValidateInput checks it before the red error background is set. Both call uint.TryParse with only the text, so the default integer style applies. That style allows surrounding whitespace and a sign, but not a hex specifier or a 0x prefix. Entering 0x1F today makes ApplyValue store 0, so GetValueJson returns "0", and ValidateInput marks the box as an error. Seeds are often shared or copied in hex, so this is a real gap for a field whose whole job is to hold a 32-bit number.

Both parse sites have to agree. Otherwise the box could look valid while the value read out is zero, or the other way round. So I want one private static helper, used by both, instead of a second style argument repeated at each call. The helper trims the text and checks for a case-insensitive 0x prefix. If the prefix is there, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. If not, it falls through to exactly the same uint.TryParse(text, out seed) call as before, so decimal behaviour does not change at all. I fully qualify the System.Globalization and System.StringComparison names, the same way GenerateSeed already writes System.Guid, so no new import is needed.

Examples: "0x1F" now gives 31 and validates, where today it gives 0 and fails. "0xffffffff" gives 4294967295. "0x0" gives 0 and is still rejected, because the non-zero check in ValidateInput stays. "0x" alone leaves an empty remainder, which fails to parse and gives 0. "ff" without a prefix still goes down the decimal path and fails, and "-5" still fails as before. GetValueJson keeps returning value.ToString(), so stored JSON stays decimal whatever form the user typed. The text box keeps the hex text as typed.

Tests should pin down the hex and decimal forms of the same number giving equal Value results, upper and lower case prefixes, "0x0" failing validation, a bare "0x" failing, and unprefixed hex letters still failing. The comment in ApplyValue needs a small update so it no longer suggests that decimal is the only accepted form.

@@ -72,9 +72,21 @@
 
         private void ApplyValue()
         {
-            // Text that fails to parse, such as a negative number, sets value to zero, which
-            // ValidateInput rejects.
-            uint.TryParse(textValue.Text, out value);
+            // Text that fails to parse as decimal or 0x-prefixed hexadecimal, such as a negative
+            // number, sets value to zero, which ValidateInput rejects.
+            TryParseSeed(textValue.Text, out value);
+        }
+
+        private static bool TryParseSeed(string text, out uint seed)
+        {
+            // seeds may also be written in hexadecimal with a 0x prefix, such as 0x1F
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out seed);
+            }
+            return uint.TryParse(text, out seed);
         }
 
         protected override void ValueNameChanged(string valueName)
@@ -91,7 +103,7 @@
         public override bool ValidateInput()
         {
             uint currentValue = 0;
-            if (uint.TryParse(textValue.Text, out currentValue))
+            if (TryParseSeed(textValue.Text, out currentValue))
             {
                 // seed value validations
                 bool hasValidSeed = currentValue != 0;
